Alt output has separate switches for embedding fonts and embedding images, and nothing that treats the two as one choice. Code that wants fully self-contained output, or none of it embedded, has to set both switches, and code that wants to know the current choice has to read both and combine them. Let callers read and set the whole embedding choice as a single value that can express neither, either one or both. A value that means anything else should be refused with nothing changed. The existing switches, the saved setting names and the glyph option must keep working as they do today.

The section holds three boolean toggles, each reading and writing through its own descriptor. Two of them, EmbedFonts and EmbedImages, answer halves of one question: how much of what a page needs travels inside the output. The class has no member that answers the whole question. A caller wanting everything embedded sets two properties and must remember that there are two, and forgetting one gives output that still depends on something outside it, with nothing to signal the slip.

The smallest answer would be one more boolean meaning that everything is embedded. Reading it is easy, but it breaks down in the mixed state. With EmbedFonts true and EmbedImages false it would read false, the same as with both off, and assigning that false back would switch fonts off as well. Two independent toggles have four states, so the combined value needs four states too. A flags enum gives exactly that: None is 0, Fonts is 1, Images is 2 and All is both together, so whatever is read can be assigned back without loss.

The second decision is where the value lives. The properties array carries only EmbedFontsProperty and EmbedImagesProperty, and a third descriptor for the combined choice would put the same fact in two places that could disagree. It would probably also add a new name to whatever gets saved, which I do not want. So the new Embedding property keeps no state of its own: its getter builds the answer from EmbedFonts and EmbedImages, and its setter assigns those same two properties. The array stays as it is, and the two views cannot drift apart.

Take a section where EmbedFonts is true and EmbedImages is false. Today a caller makes two reads and works out for itself that only fonts are embedded; with the new property one read gives Fonts. If the caller then assigns Images, EmbedFonts becomes false and EmbedImages becomes true, because the assignment replaces the whole choice and does not add to it. Someone who wants to add images to whatever is already chosen can use the or-assignment operator with Images, which reads Fonts and writes All. The comment on the property has to say that assignment sets both toggles, since that is the easiest thing to misread.

An enum variable can hold numbers that no member names, so the setter needs a rule for them. Casting 4 to the enum gives a value with neither known bit; without a check both toggles would quietly go to false. Casting 5 would turn fonts on and drop the rest. I prefer to refuse any bit outside All with an ArgumentOutOfRangeException, and to test it before the first assignment so that a refused value leaves both toggles as they were. That exception and the Flags attribute are why the file needs using System.

WriteGlyphs stays out of this. It is internal, and writing glyph codes is a different matter from embedding fonts or images. A public value that touched it would let outside code reach an option the class deliberately keeps to its own assembly. I add that to its comment, so nobody later takes the omission for an oversight.

Existing callers are unaffected. The XML page output casts its settings to AltOutputSettings and reads EmbedFonts, and that property keeps its name, its type and its meaning. Nesting the enum inside the class keeps its name from clashing with another type in the configuration namespace, and it matches how SettingsProperty is already reached through Settings.

A test should walk all four combinations in both directions: set the two toggles and check Embedding, then assign Embedding and check the two toggles. It should also assign a cast 4 and a cast 5 from a known starting state, expect the exception, and confirm that neither toggle has moved. One last case should set WriteGlyphs to true, assign None and then All, and find it still true.

@@ -2,8 +2,11 @@
  * Groups the alt-output options, three boolean toggles, under one settings section. Each toggle's
  * accessors read and write through a shared static BooleanSettingsProperty descriptor, passing
  * this instance. Both constructors give the base the section name alt-output, and one also links a
- * parent Settings.
+ * parent Settings. The Embedding property reads and writes the two embed toggles as one value and
+ * stores nothing of its own.
  */
+using System;
+
 namespace Dalronia.Publisher.Configuration
 {
     public class AltOutputSettings : Settings
@@ -33,6 +36,18 @@
         /// </summary>
         private static readonly SettingsProperty[] properties = new SettingsProperty[] { EmbedFontsProperty, EmbedImagesProperty };
 
+        /// <summary>
+        /// The parts that can be embedded in the output, for use with the Embedding property.
+        /// </summary>
+        [Flags]
+        public enum EmbeddedParts
+        {
+            None = 0,
+            Fonts = 1,
+            Images = 2,
+            All = Fonts | Images
+        }
+
         internal AltOutputSettings() : base("alt-output")
         {
         }
@@ -45,6 +60,10 @@
         {
         }
 
+        /// <summary>
+        /// This toggle and EmbedImages hold the embedding choice; Embedding is a combined view of
+        /// the same two values.
+        /// </summary>
         public bool EmbedFonts
         {
             get
@@ -70,8 +89,31 @@
         }
 
         /// <summary>
+        /// EmbedFonts and EmbedImages as one value. Assigning it sets both toggles, so a part left
+        /// out of the value is switched off. A value with any bit outside All is refused before
+        /// either toggle changes.
+        /// </summary>
+        public EmbeddedParts Embedding
+        {
+            get
+            {
+                return (EmbedFonts ? EmbeddedParts.Fonts : EmbeddedParts.None)
+                    | (EmbedImages ? EmbeddedParts.Images : EmbeddedParts.None);
+            }
+            set
+            {
+                if ((value & ~EmbeddedParts.All) != EmbeddedParts.None)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                EmbedFonts = (value & EmbeddedParts.Fonts) != EmbeddedParts.None;
+                EmbedImages = (value & EmbeddedParts.Images) != EmbeddedParts.None;
+            }
+        }
+
+        /// <summary>
         /// Internal, unlike the two embed toggles, so code outside the assembly can neither read
-        /// nor set it.
+        /// nor set it. Embedding neither reports nor changes it.
         /// </summary>
         internal bool WriteGlyphs
         {
